A straight-flying bullet knows only two extremes on contact. With destroyOnContact set it ends on the first matching collider, and without it the bullet flies through everything on its collision layers, walls included. We want bullets that pass through a limited number of targets and then end.

The prefab should say which layers can be flown through and how many targets per flight; any other collision layer still stops the bullet at once. Each target flown through takes damage once per flight, even if it meets the bullet again. Bullets that do not opt in, and bullets without destroyOnContact, must behave as today.

The contact handler makes one choice today. Once a collider's layer is in collisionLayerMask, destroyOnContact alone decides whether the hit trigger fires and Deactivate runs. Damage is applied either way. So a bullet either dies on the first thing it touches or never dies from touching anything, and nothing between the two can be configured.

That gap matters because collisionLayerMask probably covers more than one sort of thing. An arrow that should go through two enemies and stick in the third cannot be built by turning destroyOnContact off, since it would then also go through a wall on the same mask and hit every enemy in line. What is missing is a limit on the number of targets and a way to say which layers count as passable.

I put both settings on the bullet component, next to collisionLayerMask and waitForAnimationState. The fire parameters already carry destroyOnContact and maxDistance, so they are the other natural home, but which layers can be pierced belongs with the existing layer mask, and that one is a prefab field. It also leaves the parameter type, which other code fills in, untouched. The price is that one prefab cannot pierce differently from shot to shot, which I accept for a first version.

The two settings are pierceLayerMask and maxPiercedTargets. An empty mask and a limit of zero are the defaults, and each of them alone turns piercing off. I know that there is code which adds this component to a prefab at run time and sets only the collision mask, the wait state and the default parameters. With the defaults, such a bullet still ends on its first contact when destroyOnContact is set.

destroyOnContact stays the master switch. When it is false the bullet already flies through everything, and I do not want a limit to start ending those flights or to suppress a repeated hit. Both the check for an already pierced target and the call to TryPierce therefore sit behind that flag, so a bullet without it reaches ApplyDamage on every matching entry just as it does now.

A plain counter would almost do, but it goes wrong when one collider enters twice, for instance an enemy that is knocked back along the flight path and is overtaken again. That would spend two pierces on one target and damage it twice. I keep a set of the colliders flown through instead. Its Count is the number of pierces used, and Contains tells me to leave a repeated contact alone. A character built from several colliders still counts once per collider; grouping them would need a notion of owner that this handler does not have, so I leave that out.

Take enemies on layer 8 and walls on layer 9, so the collision mask is 256 + 512 = 768, with destroyOnContact set. Under the present lines the first enemy gives 256 & 768, which is not zero, so the trigger fires, Deactivate runs and that enemy takes damage. An enemy behind it is normally never reached, because Deactivate disables the collider.

Now give the same bullet a pierce mask of 256 and a limit of 2. The first enemy finds the set empty, 0 is below 2, so it is added and damaged and the flight goes on. The second enemy finds a count of 1 and passes the same way. The third finds 2, TryPierce returns false, and the trigger, Deactivate and damage follow as they do today. If a wall stands after the first enemy, 512 & 256 is zero, so the flight ends there with one pierce unspent.

The set has to be emptied between flights, or a reused bullet would start with its pierces spent and would ignore enemies it met earlier. ResetBullet is the right place, since it is where the collider is switched back on for a new flight. Deactivate also zeroes the distance, and clearing the set there looks tempting, but I decide against it. Several contacts can probably be delivered within one physics step, and a cleared set would let a contact arriving just after the end count as a fresh pierce, or hit an already pierced target again.

Distance is not affected. A pierced contact does not go through Deactivate, so mDistanceCovered keeps its value and the bullet does not gain extra range by hitting things. It also does not fire the hit trigger, which is right, because that animation most likely leads to the state that hides the bullet. If a separate effect for a pierced hit is wanted later, TryPierce is where it would hang.

The layer test is now needed for two masks, so I move it into a small helper, IsInMask, which does the same shift and compare as the present condition. A layer that is only in the pierce mask has no effect, because the collision mask is still checked first. A negative limit behaves like zero, since a count of 0 is already at or above it. The summary at the top of the source says that contacts end the flight when destroyOnContact is set, so it needs a clause about piercing, and the comment above ApplyDamage should mention pierced targets too.

Tests should pin the limit exactly: with 2 allowed, two enemies are damaged with the collider still enabled, and the third is damaged and disables it. Further cases are a layer outside the pierce mask ending the flight with pierces left, the same collider entering twice and taking damage once, and a reset restoring the full allowance. The default settings deserve a case of their own, where the first contact ends the flight, and so does destroyOnContact being off with a pierce limit set, where a repeated entry still does damage each time.

@@ -3,9 +3,11 @@
  * configured speed, along with its rotation, x scale and position. FixedUpdate adds up the
  * distance flown and, at maxDistance, fires the hit trigger and deactivates the bullet. The bullet
  * hides itself when layer 0 of the animator reaches the wait state. Contacts on the mask layers
- * apply damage and, when destroyOnContact is set, also end the flight. When a BoundingBoxUpdater
- * is attached, each reset sizes the box collider from a named bounding box.
+ * apply damage and, when destroyOnContact is set, also end the flight, except that a limited
+ * number of targets on the pierce layers can be flown through first. When a BoundingBoxUpdater is
+ * attached, each reset sizes the box collider from a named bounding box.
  */
+using System.Collections.Generic;
 using Storybook.BulletSystem.FireParams;
 using UnityEngine;
 
@@ -23,10 +25,22 @@
         [Tooltip("Wait for this animation state before deactivate")]
         public string waitForAnimationState;
 
+        [Header("Piercing")]
+        [Tooltip("Layers this bullet can fly through when destroyOnContact is set. Contacts on any other collision layer still end the flight.")]
+        public LayerMask pierceLayerMask;
+
+        [Tooltip("How many targets on the pierce layers are flown through in one flight. The next one ends it. 0 turns piercing off.")]
+        public int maxPiercedTargets = 0;
+
         /// <summary>
         /// Summed from speed times the fixed step, not from the change in position.
         /// </summary>
         private float mDistanceCovered = 0f;
+
+        /// <summary>
+        /// Colliders flown through since the last reset. The count is the number of pierces used.
+        /// </summary>
+        private readonly HashSet<Collider2D> mPiercedTargets = new HashSet<Collider2D>();
 
         protected ObjectId mWaitStateObject;
 
@@ -54,6 +68,10 @@
             base.ResetBullet();
 
             ColliderComponent.enabled = true;
+
+            // Cleared here and not in Deactivate, so that a contact arriving right after the end
+            // of the flight does not find a fresh allowance.
+            mPiercedTargets.Clear();
 
             if (mBoundingBoxUpdater != null)
             {
@@ -144,22 +162,57 @@
 
         public void OnTriggerEnter2D(Collider2D collider)
         {
-            if (((1 << collider.gameObject.layer) & collisionLayerMask.value) != 0)
+            if (IsInMask(collider, collisionLayerMask))
             {
                 StraightBulletFireParams cachedParams = (StraightBulletFireParams)mParameters;
 
+                // A target already flown through in this flight takes no second hit and uses up no
+                // second pierce when it meets the bullet again.
+                if (cachedParams.destroyOnContact && mPiercedTargets.Contains(collider))
+                {
+                    return;
+                }
+
                 // Without destroyOnContact the bullet keeps flying and can damage every matching
-                // collider it enters.
-                if (cachedParams.destroyOnContact)
+                // collider it enters. With it, the flight ends unless the target is pierced.
+                if (cachedParams.destroyOnContact && !TryPierce(collider))
                 {
                     AnimatorComponent.SetTrigger(BaseBullet.HIT_TRIGGER.Id);
                     Deactivate();
                 }
 
-                // Damage is applied even when Deactivate has just disabled the collider in this
-                // same call.
+                // Damage is applied to pierced targets too, and even when Deactivate has just
+                // disabled the collider in this same call.
                 ApplyDamage(collider, cachedParams.immediateRespawn);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the bullet flies through this collider, and uses up one pierce.
+        /// Returns false when the contact has to end the flight.
+        /// </summary>
+        private bool TryPierce(Collider2D collider)
+        {
+            if (!IsInMask(collider, pierceLayerMask))
+            {
+                // Layers that cannot be pierced stop the bullet even with pierces left.
+                return false;
+            }
+
+            // With a limit of 2, the first two targets are flown through and the third ends the
+            // flight.
+            if (mPiercedTargets.Count >= maxPiercedTargets)
+            {
+                return false;
+            }
+
+            mPiercedTargets.Add(collider);
+            return true;
+        }
+
+        private static bool IsInMask(Collider2D collider, LayerMask mask)
+        {
+            return ((1 << collider.gameObject.layer) & mask.value) != 0;
         }
 
         private void Deactivate()
